The framing code in the protocol adapter repeats itself. Reading a frame uses two separate receive loops, one for the four-byte header and one for the body. They handle a peer that closes early in slightly different ways. Sending a frame copies the length and the JSON into the buffer with two hand-written index loops in the middle of SendMessage.

I want reading and writing a frame to each follow one obvious path, so the header/body format has a single place to read and to change. The wire format, the events raised and the handling of early closes must stay exactly as they are.

The adapter has two halves that both deal with the same frame layout: four bytes of length in the machine's byte order, then the ASCII JSON. On the reading side, GetMessageLength owns a loop over socket.Receive that keeps going until four bytes are in and throws a SocketException when a call returns zero. ReceiveMessageBytes owns a second loop over socket.Receive that fills a MemoryStream in chunks of at most 4096 bytes, stops on a zero return, and gives back null unless exactly the requested number of bytes arrived. Both loops answer the same question: "give me exactly n bytes, or tell me the peer went away." They answer it with different code shapes, so anyone checking partial-read handling has to verify it twice.

On the sending side, SendMessage serializes the message and then builds the frame inline. It allocates length + 4 bytes, gets the length bytes from BitConverter.GetBytes, encodes the JSON with Encoding.ASCII.GetBytes into a separate array, and copies both into place with two for loops. This sits inside the same method that takes the mutex and sends, so the frame layout is mixed in with locking.

For reading, I want one helper that receives an exact count, with the header read built on top of it. The body reader already has the more general shape, because it works for any length and caps each Receive at 4096. So I keep that loop, rename it ReceiveBytes, and have GetMessageLength call ReceiveBytes(4). When the helper returns null, GetMessageLength throws new SocketException() exactly as before. The alternative the code suggests is the reverse: generalise the header loop, which reads into a fixed array with an offset, and use it for the body. That would mean allocating a byte array of the full announced length before a single body byte arrives. The chunked MemoryStream approach only grows as data actually comes in, and I do not want to change that property.

Behaviour on the header path has to match. For ReceiveBytes(4), the buffer is Math.Min(4, 4096) = 4 bytes, and each Receive asks for Math.Min(4, 4 - stream.Length). That is the same request size the old loop made with 4 - received. Consider a peer that sends two header bytes and then closes. Today the loop receives 2, then gets 0 and throws. After the change, the helper receives 2, then gets 0 and breaks out. The stream length of 2 is not 4, so it returns null, and GetMessageLength throws. In both cases the reader's catch sees a SocketException and raises OnSocketFailed once, unless stopThread is already set. A peer that closes before any header byte behaves the same way on both paths. The only cost is a small MemoryStream per header, which is negligible next to the JSON parse that follows.

The body path does not change at all, apart from the method name. The reader still calls it with the length from the header, still drops the frame on null, and the next header read still throws. The comment at that call site describes that sequence, and it stays true. I adjust two comments inside the helper, because the method now also reads headers. It gets a short summary that says it returns exactly length bytes or null. The trailing comment now says "the bytes" instead of "the body".

For sending, I move frame construction into a private static BuildFrame(string json). It allocates length + 4 bytes, writes the length with Array.Copy from BitConverter.GetBytes, and encodes the JSON directly into the frame at offset 4 with the Encoding.ASCII.GetBytes overload that takes a target array and index. That removes the intermediate jsonBytes array and both index loops. The comments about char count equalling byte count and about byte order move with the code, since that is where they apply. SendMessage then just serializes, calls BuildFrame, and does the locked send.

The output must be byte-for-byte identical. Take a 20-character JSON string. Today data is 24 bytes: the first four are BitConverter.GetBytes(20), which is 20, 0, 0, 0 on a little-endian machine, followed by the 20 ASCII bytes. BuildFrame produces the same 24 bytes in the same order. Non-ASCII characters cannot reach the encoder, because the serializer escapes them. Even if one did, both the old GetBytes(json) and the new ranged GetBytes apply the same ASCII replacement, and each char still yields one byte, so the frame length stays consistent.

Exception flow in SendMessage is unchanged. BuildFrame runs inside the same outer try as the old inline code. A SocketException from Send still goes to OnSocketFailed, and anything else still reaches the caller. The mutex handling, the null-socket early return and the finally that releases the mutex are untouched.

Callers elsewhere in the program deal only with ProtocolMessage.Type and Payload after a message has been received, so nothing outside this class depends on the names involved. ReceiveMessageBytes and GetMessageLength are private, so renaming one and rewriting the other is contained here. Start, Stop, SendMessage and both events keep their signatures.

Tests should pin down the following. A frame built for a known message equals length bytes plus ASCII JSON. A header split across several Receive calls still produces the right length. A peer that closes mid-header still raises OnSocketFailed exactly once. A peer that closes mid-body still drops that frame and then fails on the next header. A body longer than 4096 bytes still arrives intact.

@@ -119,23 +119,7 @@
             {
                 // Non-ASCII characters are sent as JSON escapes, so the ASCII bytes keep them.
                 var json = JsonConvert.SerializeObject(message, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-                // The character count serves as the byte count, which holds because the escaped
-                // JSON is all ASCII and each char encodes to one byte. For a 20-char JSON, data is
-                // 24 bytes and its first four carry 20.
-                var length = json.Length;
-                var data = new byte[length + 4];
-                // BitConverter uses the machine's byte order, which is the same order
-                // BitConverter.ToInt32 reads in GetMessageLength.
-                var lengthBytes = BitConverter.GetBytes(length);
-                var jsonBytes = Encoding.ASCII.GetBytes(json);
-                for (var i = 0; i < 4; i++)
-                {
-                    data[i] = lengthBytes[i];
-                }
-                for (var i = 0; i < length; i++)
-                {
-                    data[i + 4] = jsonBytes[i];
-                }
+                var data = BuildFrame(json);
                 try
                 {
                     socketMutex.WaitOne();
@@ -160,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds one frame: four bytes holding the JSON length, then the ASCII JSON.
+        /// </summary>
+        private static byte[] BuildFrame(string json)
+        {
+            // The character count serves as the byte count, which holds because the escaped
+            // JSON is all ASCII and each char encodes to one byte. For a 20-char JSON, the frame
+            // is 24 bytes and its first four carry 20.
+            var length = json.Length;
+            var data = new byte[length + 4];
+            // BitConverter uses the machine's byte order, which is the same order
+            // BitConverter.ToInt32 reads in GetMessageLength.
+            var lengthBytes = BitConverter.GetBytes(length);
+            Array.Copy(lengthBytes, 0, data, 0, 4);
+            Encoding.ASCII.GetBytes(json, 0, length, data, 4);
+            return data;
+        }
+
         private void ProtocolThreadStart()
         {
             while (!stopThread)
@@ -185,7 +187,7 @@
                     // skipped.
                     if (length > 0)
                     {
-                        var jsonBytes = ReceiveMessageBytes(length);
+                        var jsonBytes = ReceiveBytes(length);
                         // Null means the peer closed partway through the body. The frame is
                         // dropped, and the next header read then throws, which ends the loop.
                         if (jsonBytes != null)
@@ -211,7 +213,11 @@
             }
         }
 
-        private byte[] ReceiveMessageBytes(int length)
+        /// <summary>
+        /// Receives exactly length bytes, for a frame header or body, or returns null if the peer
+        /// closes first.
+        /// </summary>
+        private byte[] ReceiveBytes(int length)
         {
             // Reads in chunks of at most 4096 bytes: a 10000-byte body takes reads of 4096, 4096
             // and 1808, or more reads if Receive returns fewer bytes per call.
@@ -228,7 +234,7 @@
                     }
                     stream.Write(buffer, 0, received);
                 }
-                // Returns the body only when exactly length bytes arrived; if the peer closes
+                // Returns the bytes only when exactly length bytes arrived; if the peer closes
                 // first (Receive returns 0), the result is null.
                 return stream.Length == length ? stream.ToArray() : null;
             }
@@ -236,19 +242,13 @@
 
         private int GetMessageLength()
         {
-            var lengthBytes = new byte[4];
             // The header may arrive in pieces, so receiving goes on until all four bytes are in.
-            var received = 0;
-            while (received < 4)
-            {
-                var count = socket.Receive(lengthBytes, received, 4 - received, SocketFlags.None);
-                if (count == 0)
-                {
-                    // Zero bytes means the peer closed the connection, and throwing lets the
-                    // reader's catch report that through OnSocketFailed.
-                    throw new SocketException();
-                }
-                received += count;
+            var lengthBytes = ReceiveBytes(4);
+            if (lengthBytes == null)
+            {
+                // A short header means the peer closed the connection, and throwing lets the
+                // reader's catch report that through OnSocketFailed.
+                throw new SocketException();
             }
             return BitConverter.ToInt32(lengthBytes, 0);
         }
